Looking up the table name for a class gives nothing when another class in the model maps to the same table and comes later. Only the last class is remembered for that table, so the earlier one looks as if it has no table at all. Every class that has a table should resolve to its own table name, while finding a class by table name keeps its present answer.

Create walks the classes that have a table and stores each under its table key, which is TechName when that has content and Name otherwise. The dictionary ignores case and is written through the indexer, so a second class with the same key replaces the first. That is tolerable for going from a table to a class, where one answer has to be picked. The trouble is that FindTableName scans the values of that same dictionary for a class name, so a class that has been replaced is no longer there to be found and the result is null. The semantic analyzer visitor asks for the table of its base class this way, so a query based on such a class probably loses the link between the class and its table.

Take two classes in model order: Order with TechName "T_DOC" and Invoice with TechName "t_doc". Today the dictionary ends up with one entry, key "T_DOC" and value Invoice. FindTableName("Order") returns null, and FindTableName("Invoice") returns "T_DOC", because overwriting through the indexer keeps the first key's spelling. With the fix, "Order" gives "T_DOC" and "Invoice" gives "t_doc", each class's own name. FindClass("T_DOC") still gives Invoice.

The cause is that a many-to-one relation is being read backwards from a map that holds only one side of it. Letting the first class win in Create would merely move the null to the later class and would also change what FindClass returns. Scanning the id map instead is tempting, but a repeated Id overwrites there too, so it has the same kind of hole. I prefer to keep the full list of classes with a table, in model order, and let FindTableName scan that. The rule that picks TechName or Name then has two users, so it belongs in one small helper, GetTableName, to keep both directions in agreement.

A dictionary from class name to table name would also work, but it would reject a null class name as a key and would throw a different exception for a null argument. Keeping the scan with the same Equals call avoids both. Two results shift slightly besides the null. The spelling of a shared table name now follows the class asked for, as with "t_doc" above. And if two class names differ only in case, the first in model order decides, whereas today the position of the surviving table entry decides. Code that compares the returned name with case sensitivity still has to be checked, though the table lookup here ignores case.

A test should build a model with two classes on one table and pin down that both names resolve, that the table still maps to the later class, and that an unknown class name still gives null. A class with an empty TechName should resolve to its Name, and one case should use table names that differ only in case.

@@ -24,25 +24,38 @@
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, AlfaProperty>> _columnNamesToPropNamesMappingsHash = new Dictionary<string, Dictionary<string, AlfaProperty>>();
 
-        private TableNamesToClassMappingHelper(Dictionary<string, AlfaClass> aTableNamesToClassNamesMapping, Dictionary<int, AlfaClass> classIdsToClassesMapping)
+        /// <summary>
+        /// Every class that has a table, in model order. Unlike the lookups it also keeps classes
+        /// that share their table with a later class.
+        /// </summary>
+        private readonly List<AlfaClass> _classesWithTable;
+
+        private TableNamesToClassMappingHelper(Dictionary<string, AlfaClass> aTableNamesToClassNamesMapping, Dictionary<int, AlfaClass> classIdsToClassesMapping, List<AlfaClass> classesWithTable)
         {
             _tableNamesToClassesMapping = aTableNamesToClassNamesMapping;
             _classIdsToClassesMapping = classIdsToClassesMapping;
+            _classesWithTable = classesWithTable;
         }
 
         internal static TableNamesToClassMappingHelper Create(AlfaModelSource ms)
         {
             Dictionary<string, AlfaClass> tableNamesToClassesMapping = new Dictionary<string, AlfaClass>(StringComparer.OrdinalIgnoreCase);
             Dictionary<int, AlfaClass> classIdsToClassesMapping = new Dictionary<int, AlfaClass>();
-            foreach (AlfaClass alfaClass in ms.Classes.Cast<AlfaClass>().Where(c => c.HasTable))
+            List<AlfaClass> classesWithTable = ms.Classes.Cast<AlfaClass>().Where(c => c.HasTable).ToList();
+            foreach (AlfaClass alfaClass in classesWithTable)
             {
-                // The table key is TechName when it has content, otherwise Name. A later class
-                // whose key matches ignoring case, or whose Id repeats, overwrites the earlier
-                // entry.
-                tableNamesToClassesMapping[(alfaClass.TechName.HasContent() ? alfaClass.TechName : alfaClass.Name)] = alfaClass;
+                // A later class whose table name matches ignoring case, or whose Id repeats,
+                // overwrites the earlier entry.
+                tableNamesToClassesMapping[GetTableName(alfaClass)] = alfaClass;
                 classIdsToClassesMapping[alfaClass.Id] = alfaClass;
             }
-            return new TableNamesToClassMappingHelper(tableNamesToClassesMapping, classIdsToClassesMapping);
+            return new TableNamesToClassMappingHelper(tableNamesToClassesMapping, classIdsToClassesMapping, classesWithTable);
+        }
+
+        private static string GetTableName(AlfaClass aClass)
+        {
+            // The table name is TechName when it has content, otherwise Name.
+            return aClass.TechName.HasContent() ? aClass.TechName : aClass.Name;
         }
 
         internal AlfaClass FindClass(string tableName)
@@ -65,11 +78,11 @@
 
         internal string FindTableName(string aClassName)
         {
-            // Linear scan comparing class Name ignoring case. It returns the table key of the
-            // first match, or null when no class matches.
-            return (from kvp in (IEnumerable<KeyValuePair<string, AlfaClass>>)this._tableNamesToClassesMapping
-                    where aClassName.Equals(kvp.Value.Name, StringComparison.OrdinalIgnoreCase)
-                    select kvp.Key).FirstOrDefault();
+            // Linear scan over all classes with a table, comparing class Name ignoring case. It
+            // returns the table name of the first match, or null when no class matches.
+            return (from c in this._classesWithTable
+                    where aClassName.Equals(c.Name, StringComparison.OrdinalIgnoreCase)
+                    select GetTableName(c)).FirstOrDefault();
         }
 
         internal AlfaProperty FindProperty(AlfaClass aClass, string aTableColumnName)
